Plans that have been saved with an escort section keep their selection only as trailing ☆ marks inside the menu text. Nothing in the scheduling rules can read those marks back. When a plan is reopened, the rules offer no way to work out which dishes were chosen or to rebuild the list of dish choices from the text. Each screen has to re-parse the stars itself and risks matching lines differently from how the stars were written. I want the rules to offer this reverse step, using exactly the same line matching as the star marking, so a saved selection round-trips unchanged.

Right now the escort marking only works in one direction. `ApplyEscortMarkers` takes the raw menu text, removes `\r` and splits on `\n`. It strips trailing stars and then trailing whitespace from every line. A single star goes back onto a line only when the escort section is enabled and the ordinal set of selected dishes contains the stripped text. That result is what ends up stored. The editor builds its selected set from `MenuEscortDishChoice` objects whose `IsSelected` is true, using `StringComparer.Ordinal`. So the in-memory choices are the source of truth while editing, and the stars in the text are the only thing that survives a save.

The gap is the way back. Suppose a stored plan reads "Fish☆\nSoup\n\nFish☆". The static rules offer nothing to turn that into the set {"Fish"}, or into a pair of choices where Fish is selected and Soup is not. Any code that tries this on its own has to copy the stripping rule by hand. The rule has subtleties: stars are trimmed before whitespace, and a line such as "Soup ☆ " keeps its star because of the trailing space. A hand-written copy is easy to get wrong, and then the round trip quietly drops or invents selections.

I want to keep this inside `MultiMealSchedulingRules`, next to the marking it inverts. I will pull the two pieces of shared logic into private helpers: the splitting of lines and the normalisation of one line (`TrimEnd('☆').TrimEnd()`). `ApplyEscortMarkers` then calls the same helpers as the new readers. Its behaviour stays exactly as it is: the same split, the same key, the same join with `Environment.NewLine`. The benefit is that the key used to look up a selection and the key used to read one back cannot drift apart.

I could also give `MenuEscortDishChoice` a computed dish-name property and let it normalise itself. I prefer not to. The editor already creates choices with object initialisers and reads `DishLine` directly, and a second name for the same text would only add confusion. Instead I document on `DishLine` that it holds the unstarred text, which is the key `ApplyEscortMarkers` matches against. That is what makes passing the selected lines straight back correct.

The first reader returns the ordinal set of dish names whose line ends with a star. I test `line.EndsWith('☆')` on the line after the `\r` has been removed, not on a trimmed copy. This matters because normalisation removes a star only when it is the very last character. If I checked a trimmed line, "Soup ☆ " would count as selected under the key "Soup ☆", a key that `ApplyEscortMarkers` would never have produced. A line holding only stars normalises to the empty string, and I skip it. Trailing whitespace is always removed, so a non-empty normalised name can never be whitespace only, and a length check is enough.

The second reader builds one `MenuEscortDishChoice` per distinct non-empty dish name, in the order the dishes first appear. A choice is preselected when any occurrence of that name carries a star. I deduplicate with an ordinal set because the marking itself works on a set. Two lines with the same name are always starred or unstarred together, so two separate checkboxes for them would be misleading. Blank separator lines produce no choice. `IsSelected` is the toolkit-generated property, so setting it in the initialiser raises PropertyChanged, but no handler runs, because nothing is subscribed yet.

Here is the example under both versions. For "Fish☆\r\nSoup\n\nFish", the current code offers only the forward path. Calling `ApplyEscortMarkers` with {"Fish"} and enabled gives "Fish☆", "Soup", "", "Fish☆" joined by newlines, and there is no inverse. With the new readers, the selection comes out as {"Fish"}. The choices come out as Fish, selected, and Soup, not selected. Feeding that selection back into `ApplyEscortMarkers` reproduces the marked text, apart from the second Fish gaining its star, which the marking would add anyway. For "Soup ☆ " the selection is empty and the single choice has the DishLine "Soup ☆", unselected. That matches what the marker would treat as its key.

Callers see no change. `ApplyEscortMarkers` keeps its signature and output. The new members are additions, and `MenuEscortDishChoice` keeps its shape. The editor probably still builds choices its own way for now. Switching it to the new reader is a separate step. I will extend the file's header comment so it still describes everything the rules do.

Tests should pin down several things. Text marked with a given set and enabled must read back to exactly that set, restricted to names actually present. Text marked while disabled must read back empty. Duplicate lines must collapse into one choice that keeps the order of the first appearance. Blank lines and star-only lines must produce no choice. Null input must give an empty set and an empty list. A trailing space after a star must not count as selected.

@@ -3,7 +3,8 @@
  * choice whose selection state the UI can watch. The static helpers decide whether the escort
  * section applies and build its footer line. They also turn a per-person price into a total, copy
  * header values into a meal plan, resolve stored library prices, and mark selected dish lines with
- * a star.
+ * a star. The stars can also be read back from saved menu text, either as the selected dish set or
+ * as a list of dish choices, using the same line matching as the marking.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,6 +18,9 @@
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
+    /// <summary>
+    /// The dish text without its star, which is the key ApplyEscortMarkers matches against.
+    /// </summary>
     public string DishLine { get; init; } = string.Empty;
 }
 
@@ -80,9 +84,56 @@
     /// </summary>
     public static string ApplyEscortMarkers(string rawMenuText, IReadOnlySet<string> selectedDishes, bool enabled) => string.Join(
         Environment.NewLine,
-        (rawMenuText ?? string.Empty).Replace("\r", string.Empty).Split('\n').Select(line =>
+        SplitMenuLines(rawMenuText).Select(line =>
         {
-            var dishName = line.TrimEnd('☆').TrimEnd();
+            var dishName = NormalizeDishLine(line);
             return enabled && selectedDishes.Contains(dishName) ? dishName + "☆" : dishName;
         }));
+
+    /// <summary>
+    /// Reads back the dishes whose line ends with a star, keyed exactly as ApplyEscortMarkers
+    /// looks them up, so saved text restores its selection. Lines that are empty once the stars
+    /// and trailing spaces are gone are ignored; null gives an empty set.
+    /// </summary>
+    public static IReadOnlySet<string> ExtractEscortSelections(string? markedMenuText)
+    {
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in SplitMenuLines(markedMenuText))
+        {
+            var dishName = NormalizeDishLine(line);
+            if (dishName.Length > 0 && line.EndsWith('☆'))
+            {
+                selected.Add(dishName);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// One choice per distinct non-empty dish line, in first-appearance order, preselected when
+    /// any occurrence carries a star. DishLine holds the unstarred text, so the selected lines can
+    /// be passed straight back to ApplyEscortMarkers.
+    /// </summary>
+    public static IReadOnlyList<MenuEscortDishChoice> BuildEscortDishChoices(string? markedMenuText)
+    {
+        var selected = ExtractEscortSelections(markedMenuText);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var choices = new List<MenuEscortDishChoice>();
+        foreach (var line in SplitMenuLines(markedMenuText))
+        {
+            var dishName = NormalizeDishLine(line);
+            if (dishName.Length == 0 || !seen.Add(dishName))
+            {
+                continue;
+            }
+            choices.Add(new MenuEscortDishChoice { DishLine = dishName, IsSelected = selected.Contains(dishName) });
+        }
+        return choices;
+    }
+
+    private static string[] SplitMenuLines(string? menuText)
+        => (menuText ?? string.Empty).Replace("\r", string.Empty).Split('\n');
+
+    private static string NormalizeDishLine(string line)
+        => line.TrimEnd('☆').TrimEnd();
 }
